The crush search test says the search looks ahead whichever way the player faces, but it only ever turns the player to +x. A search stuck on that one world axis would pass. The grab update test has the same gap: it speaks of one hand holding on, yet only the left hand is ever the one holding. Make both tests check what their names promise: the crush search for facings all around, including one between two axes, and the grab update with either hand holding. Keep today's cases and every existing check.

Two tests here promise more than they exercise. TheCrushSearchLooksAheadOfThePlayerWhicheverWayItFaces is a single Fact that sets the rotation to Quaternion.Euler(0f, 90f, 0f) and puts the enemy at (1.5, 0, 0). TheGrabUpdateLeadsWithTheAimedObjectAndKeepsTheGrabDistanceWhileOneHandHoldsOn gives Success to m_LeftHand only and then asserts on m_LeftHand only. In each case the name states a general rule and the body checks one instance of it.

For the crush search, this leaves an obvious class of mistake uncaught. If HandleCrushing searched along world +x instead of along the player's own forward direction, the present numbers would still give Warning with the enemy as the hit object, because the only facing tried happens to be +x. A sign slip that shows up only when the player looks towards -z or -x would also go unnoticed.

The grab test has the same weakness with hands instead of directions. An update that moved only the left hand from Success to grabbing, or that looked only at the left hand when deciding whether to leave the accumulated distance alone, would pass today. The two hands are separate fields, so handling them by near-identical lines is an easy place for a copying mistake.

The natural tool is a Theory with InlineData, which comes from the same Xunit namespace the file already imports. I prefer that to a loop inside one test. Each facing then reports its own result, and each run goes through the test's own finally block, which calls motion.OnDestroy and puts PlayerController.CanDoubleJump back to true. A loop would have to repeat that teardown by hand or let one facing leak into the next.

I also want the enemy's coordinates written out next to each yaw instead of computed from the player's rotation. Computing them would be shorter, but the expected place would then come from the same rotation arithmetic the search probably relies on, and the reader could no longer see where the enemy stands. With literals, 0 degrees pairs with (0, 0, 1.5), 90 with (1.5, 0, 0), 180 with (0, 0, -1.5) and 270 with (-1.5, 0, 0).

Those four still let each direction lie on a single axis, so I add 45 degrees with the enemy at 1.06066 on both x and z. The length of that offset is 1.06066 times the square root of two, which is 1.5 to within float rounding, so the distance matches the other cases and only the direction differs. That matters because Warning probably depends on distance, and I don't want a facing case to turn into a distance case by accident.

Taking two inputs through both versions: at yaw 90 the test today places the enemy at (1.5, 0, 0) and expects Warning, and the new case does exactly the same, so nothing already covered is lost. At yaw 180 nothing runs today; with the new data the enemy stands at (0, 0, -1.5), and the test demands Warning and that same enemy as the hit object. A search fixed on +x would look away from it and fail there.

For the grab update a single bool is enough. With leftHandHolds true, the left field gets the hand in Success and the right gets a fresh HandGrab, as now. With it false they swap, so m_RightHand starts in Success. The check then reads the holding hand back from the controller after Update and requires IsGrabbing on it. I read it back from the field, not from the local I created, so the assertion is about what the controller holds. The aimed transform and the preset distance of 1.5 are asserted for both hands, because neither should depend on which hand holds on.

I considered also asserting that the free hand is not grabbing, and placing an enemy behind the player to see that it is ignored. Both are reasonable ideas, but each needs a rule these tests do not state today: how a fresh HandGrab behaves through an update, and which state the crush search reports when nothing is ahead. That would have to be checked against the components first, so I keep to the rules the two names already claim.

The comments need care, since several of them describe the single case. The one about the player facing +x, the one about the search running along +x and the one saying only the left hand starts in Success would all become false. I reword them to describe the general case, keeping 90 degrees as the worked example for the yaw. The test names can stay as they are, because after this they say what is actually checked.

@@ -93,8 +93,16 @@
             }
         }
 
-        [Fact]
-        public void TheCrushSearchLooksAheadOfThePlayerWhicheverWayItFaces()
+        // Each case is the player's yaw in degrees and the x and z of a point 1.5 units ahead of a
+        // player with that yaw. The first four look along the axes; at 45° the 1.5 units split
+        // into 1.06066 on each of x and z.
+        [Theory]
+        [InlineData(0f, 0f, 1.5f)]
+        [InlineData(90f, 1.5f, 0f)]
+        [InlineData(180f, 0f, -1.5f)]
+        [InlineData(270f, -1.5f, 0f)]
+        [InlineData(45f, 1.06066f, 1.06066f)]
+        public void TheCrushSearchLooksAheadOfThePlayerWhicheverWayItFaces(float yaw, float enemyX, float enemyZ)
         {
             using (new EngineWorld())
             {
@@ -107,19 +115,22 @@
                 motion.m_SquishyCollideLayerMask = ~0;
                 motion.Awake();
                 motion.Start();
-                // The player faces +x; an enemy's hull stands one and a half units ahead of it.
-                player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                // The player turns by the yaw of the case; an enemy's hull stands one and a half
+                // units ahead of it. The enemy's place is written out in the case and not worked
+                // out from the rotation, so a wrong direction can't cancel itself out.
+                player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
                 var enemy = new GameObject("Enemy");
-                enemy.transform.position = new Vector3(1.5f, 0f, 0f);
+                enemy.transform.position = new Vector3(enemyX, 0f, enemyZ);
                 enemy.AddComponent<Enemy>();
                 enemy.AddComponent<Rigidbody>();
                 enemy.AddComponent<MeshCollider>();
                 new GameObject("Capsule").AddComponent<CapsuleCollider>().transform.SetParent(enemy.transform, false);
                 try
                 {
-                    // With the player turned 90° about y, the search ahead runs along +x and meets
-                    // the enemy 1.5 units away, so the state becomes Warning and the shared crush
-                    // data records that enemy as the hit object.
+                    // The search ahead runs the way the yaw turns the player, along +x for 90° and
+                    // along -z for 180°, and meets the enemy 1.5 units away. So for every facing
+                    // the state becomes Warning and the shared crush data records that enemy as
+                    // the hit object.
                     motion.HandleCrushing();
 
                     Assert.Equal(CrushState.Warning, motion.mCrushState);
@@ -177,8 +188,12 @@
             }
         }
 
-        [Fact]
-        public void TheGrabUpdateLeadsWithTheAimedObjectAndKeepsTheGrabDistanceWhileOneHandHoldsOn()
+        // Either hand can be the one that holds on: the left in the first case, the right in the
+        // second.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheGrabUpdateLeadsWithTheAimedObjectAndKeepsTheGrabDistanceWhileOneHandHoldsOn(bool leftHandHolds)
         {
             using (new EngineWorld())
             {
@@ -191,10 +206,12 @@
                 grab.m_GrabAsset.Data = new GrabAsset.GrabData();
                 grab.m_PlayerCamera = new GameObject("Camera").AddComponent<Camera>();
                 grab.m_GrapplingHook = hands.AddComponent<GrapplingHook>();
-                // Only the left hand starts in Success, which the grab update turns into a
-                // grabbing hand.
-                grab.m_LeftHand = new HandGrab { mHandState = HandGrab.HandState.Success };
-                grab.m_RightHand = new HandGrab();
+                // Only the holding hand starts in Success, which the grab update turns into a
+                // grabbing hand; the other one is left as it is created.
+                var holdingHand = new HandGrab { mHandState = HandGrab.HandState.Success };
+                var freeHand = new HandGrab();
+                grab.m_LeftHand = leftHandHolds ? holdingHand : freeHand;
+                grab.m_RightHand = leftHandHolds ? freeHand : holdingHand;
                 var crate = new GameObject("Crate");
                 grab.mData = new ScreenRaycastData { AimedTransform = crate.transform };
                 // The accumulated distance is preset so the test can show that a hand holding on
@@ -204,7 +221,10 @@
                 grab.Update();
 
                 Assert.Same(crate.transform, grab.mClosestHitInfo.hitTransform);
-                Assert.True(grab.m_LeftHand.IsGrabbing);
+                // The hand is read back from the controller, so the check is on the side that was
+                // given the Success state.
+                var updatedHand = leftHandHolds ? grab.m_LeftHand : grab.m_RightHand;
+                Assert.True(updatedHand.IsGrabbing);
                 Assert.Equal(1.5f, grab.mAccumulatingGrabDistance);
             }
         }
